A document for a company that has a record but no logos or signature of its own prints with those images blank, even though the general parameters hold them. They are only used when there is no company at all. A company missing both logos should print with the general ones, and a company missing its signature should print with the general signature, each decided separately. A company with just one of its two logos must never be paired with somebody else's. The company's own record must stay untouched, and complete companies must print as they do now.

FichaLogos decides which images go on a printed document, and today it decides all or nothing. If GetEmpresa finds the company, its record is returned as it is; only when there is no code, or no company for it, does the method build an EmpresasDto from ParametrosGenerales with Logo, Logo_largo and Firma. The existence of the record is the only test. Whether that record holds any image is never asked.

Take a company 3 that exists with its own signature but with Logo and Logo_largo null, while the general parameters have all three images. FichaLogos(3) now returns the company record, so both logos are null and the document comes out without a header image. With the new lines the same call gives the general Logo and Logo_largo together with the company's own Firma. The reverse case shows up in FirmaImpresion("3"): if company 3 has logos but no signature, it returns null today and the general signature afterwards. Its comment already mentions the general parameters as the alternative, which a reader would easily take to cover this case.

The simplest idea would be to coalesce each of the three properties on its own, but that is wrong for the logos. A company that has filled in Logo and left Logo_largo empty would then print its own mark on one report and the general one on another, depending on which size the layout uses. So I treat the two logos as a pair: they come from the general parameters only when the company has neither. A company with just one keeps exactly what it has, including the blank. The signature is independent of the logos and is decided by itself.

Filling the gaps directly in the object returned by GetEmpresa would be shorter, but I don't want that. That object may well be shared or tracked by whoever loads it, and writing general images into it could leak them into the company's record on a later save. I build a new EmpresasDto for the mixed case instead. That new object carries only the three images, which matches what the method already returns when there is no company, so a caller cannot safely count on other fields today. Still, any caller that reads, say, a name from this result has to be checked, and the summary now says that only the images count.

When nothing needs to be borrowed, the company's record itself is returned, as now. That covers the company with a signature and at least one logo, and also the company that lacks something the general parameters lack too. Checking both sides before building the mixed object means I never swap one empty value for another. With no company the result is the general images, and with no general parameters either it is still null.

An image can be absent in two ways: null, or an empty array, which is probably what a cleared picture may leave behind. Both have to count as missing, otherwise a company whose logo was erased would keep printing blank. Asking whether there is any element through Linq covers the two cases in one expression, and the small checks also accept a null record, so missing general parameters need no separate branch.

One cost is that ParametrosGenerales is now consulted even when the company exists, where before it was read only without one. It is a plain property read, so I expect no trouble there. The more visible consequence is deliberate: a company left without a signature will now carry the general one on its documents. If someone relies on leaving it empty to print unsigned, that stops working unless the general signature is empty too.

A test should pin down the combinations: a complete company gives back the very same object; no logos but a signature gives general logos and its own signature; only Logo filled leaves Logo_largo empty; an empty array behaves like null; and the company object has the same values after the call as before. The text overload and FirmaImpresion go through the same method, so one check of each with a numeric code and one with a text that is not a number is enough.

@@ -48,22 +48,55 @@
         }
 
         /// <summary>
-        /// Los logos con que se imprime un documento de la empresa dada (su ficha); sin empresa (o si
-        /// no existe), los de los parámetros generales.
+        /// Los logos y la firma con que se imprime un documento de la empresa dada. Lo que le falte a
+        /// la empresa sale de los parámetros generales: los dos logos juntos (solo si no tiene ninguno
+        /// de ellos) y la firma por su cuenta. Sin empresa (o si no existe), todo sale de los
+        /// parámetros generales. De la ficha devuelta solo cuentan las tres imágenes.
         /// </summary>
         public static EmpresasDto FichaLogos(int? codigoEmpresa)
         {
             EmpresasDto empresa = codigoEmpresa.HasValue ? GetEmpresa(codigoEmpresa) : null;
-            if (empresa != null) return empresa;
+            EmpresasDto generales = FichaLogosGenerales();
+            if (empresa == null) return generales;
+
+            bool logosGenerales = !TieneLogos(empresa) && TieneLogos(generales);
+            bool firmaGeneral = !TieneFirma(empresa) && TieneFirma(generales);
+            if (!logosGenerales && !firmaGeneral) return empresa;
+
+            // Una ficha nueva: la de la empresa no se toca, para que no se guarden en ella imágenes ajenas.
+            return new EmpresasDto
+            {
+                Logo = logosGenerales ? generales.Logo : empresa.Logo,
+                Logo_largo = logosGenerales ? generales.Logo_largo : empresa.Logo_largo,
+                Firma = firmaGeneral ? generales.Firma : empresa.Firma
+            };
+        }
+
+        /// <summary>
+        /// Los logos y la firma de la empresa del código escrito como texto (el de los datos de un
+        /// informe); si el texto no es un número, los de los parámetros generales.
+        /// </summary>
+        public static EmpresasDto FichaLogos(string codigoEmpresa)
+            => FichaLogos(int.TryParse(codigoEmpresa, out int codigo) ? codigo : (int?)null);
+
+        /// <summary>
+        /// La imagen de la firma que se imprime en los documentos de la empresa: la suya o, si no la
+        /// tiene, la de los parámetros generales.
+        /// </summary>
+        public static byte[] FirmaImpresion(string codigoEmpresa) => FichaLogos(codigoEmpresa)?.Firma;
+
+        /// <summary>Una ficha con solo los logos y la firma de los parámetros generales; null si no los hay.</summary>
+        private static EmpresasDto FichaLogosGenerales()
+        {
             var p = ParametrosGenerales;
             return p == null ? null : new EmpresasDto { Logo = p.Logo, Logo_largo = p.Logo_largo, Firma = p.Firma };
         }
 
-        /// <summary>Los logos de la empresa del código escrito como texto (el de los datos de un informe).</summary>
-        public static EmpresasDto FichaLogos(string codigoEmpresa)
-            => FichaLogos(int.TryParse(codigoEmpresa, out int codigo) ? codigo : (int?)null);
+        /// <summary>Si la ficha tiene alguno de los dos logos (una imagen vacía no cuenta).</summary>
+        private static bool TieneLogos(EmpresasDto ficha)
+            => ficha?.Logo?.Any() == true || ficha?.Logo_largo?.Any() == true;
 
-        /// <summary>La imagen de la firma que se imprime en los documentos de la empresa (o la de los parámetros generales).</summary>
-        public static byte[] FirmaImpresion(string codigoEmpresa) => FichaLogos(codigoEmpresa)?.Firma;
+        /// <summary>Si la ficha tiene firma (una imagen vacía no cuenta).</summary>
+        private static bool TieneFirma(EmpresasDto ficha) => ficha?.Firma?.Any() == true;
     }
 }
